The teammate-animation setting is only half honoured for multi-hit casts that warn before they strike. With the setting off, a teammate's hit areas are hidden, but the warning effects on the ticks before them still appear at every strike position. The player sees markers for strikes that never visibly land, and the clutter the setting is meant to remove stays on screen. With the setting off, teammates' warnings should be hidden too. Casts by anyone else, and everything shown while the setting is on, should stay as they are.

DealwithHitareaAni handles two kinds of area effect. When spell.warnTime is above zero and tickTimes is odd, it takes the warning branch; otherwise, if aniDB.hitArea is configured, it takes the hit area branch. Only the second consults the player's preference: it goes on when ShowTeammatesAni is true or when IsTeammates(caster) is false. The warning branch opens by looking at spell.warn and nothing else, so whose cast it is never matters there.

The cause is simply that the preference is written inline in one branch. The two branches are halves of one visual sequence, a marker and then the strike at the marked place, so hiding one without the other leaves something worse than either full state. A marker with no strike after it tells the player nothing useful, and because a multi-hit cast marks several positions on each warning tick, it also adds up to a lot of clutter.

I want both branches to ask the same question, so I move the expression into a small private method, CanShowAreaEffects, and call it from each. Copying the two-part condition into the warning branch would also work, but a duplicated rule is how the halves could drift apart again. Putting the check around the whole positions block is tempting too, yet it would query the teammate state on ticks that have no hit area configured and would blur the reason each branch is skipped. In the hit area branch the call fits beside the aniDB.hitArea test, which saves a level of nesting; the reset of HurtTriggered, the loop and the i == 0 flag keep their order and meaning.

On a warning tick I return true as soon as the effects are not wanted, before spell.warn is looked at. The summary at the top of the file says that even ticks are the ones that may show hurts, so leaving an odd tick early drops no damage display. Strike ticks do not return early: when the check fails, the hit area branch is just not entered, exactly as the inner condition has it today, and the method carries on past the block.

Take a teammate's cast with spell.warnTime of 2, three positions, spell.warn set and the setting off. At tickTimes 1 the present lines enter the warning branch, pass the spell.warn test and go on to mark all three positions. Under the new lines CanShowAreaEffects gives false || !true, which is false, and the method returns with nothing spawned. At tickTimes 2 the hit areas are withheld both before and after. Turn the setting on and the method gives true, so tick 1 marks the three positions and tick 2 plays its hit areas as now.

A missing caster deserves care. The hit area loop allows for caster being null, and the present condition already passes that same value to IsTeammates on strike ticks. Warning ticks will now pass it as well. It probably answers false for null, in which case a cast with no visible caster keeps its warnings, but that is worth confirming in IsTeammates. I add no separate null rule, because the two kinds of tick should agree.

The setting is read anew on each tick, as it is today for hit areas. If the player switches it off between a warning and its strike, the marker already spawned runs its course and only the strike is hidden. I find that acceptable, since the change takes effect on the next tick. The summary at the top gains a sentence saying that both effects follow the setting, and MoreDamageSpellDB, which creates this class with no arguments, needs nothing different.

A test should pin the combinations: teammate or not, setting on or off, odd or even tick with a warning time. Only a teammate with the setting off should lose warnings, and the hit area results should match today's in every case. One more case with warnTime at zero should confirm that an odd tick still counts as a strike tick and plays its hit areas for a non-teammate.

@@ -4,7 +4,8 @@
  * an animation wrapper when the caster is absent or active; otherwise it shows hurts and releases.
  * When the spell has a warning time, DealwithHitareaAni alternates by tick: odd ticks spawn
  * warning effects at each position, and even ticks play hit areas and may show hurts. Without a
- * warning time, every tick is a hit tick.
+ * warning time, every tick is a hit tick. Teammates' warning effects and hit areas both follow
+ * the teammate-animation setting.
  */
 using AOT;
 using HotUpdate.Socket;
@@ -144,6 +145,16 @@
         }
 
 
+        /// <summary>
+        /// Whether this cast may spawn area effects, both warnings and hit areas. A teammate's cast
+        /// spawns them only while the teammate-animation setting is on.
+        /// </summary>
+        private bool CanShowAreaEffects()
+        {
+            return Singleton<ActiveManager>.Ins.ShowTeammatesAni ||
+                   !GlobalModule.SelfData.IsTeammates(caster);
+        }
+
         public override bool DealwithHitareaAni(SkillAniWrapper wrapper)
         {
             if (positions != null && positions.Length > 0)
@@ -152,6 +163,13 @@
                 // tick 1 warns and tick 2 strikes.
                 if (spell.warnTime > 0 && tickTimes % 2 == 1)
                 {
+                    // Teammates' warnings are hidden together with the hit areas they announce.
+                    // Warning ticks show no hurts, so nothing else is lost by returning here.
+                    if (!CanShowAreaEffects())
+                    {
+                        return true;
+                    }
+
                     //vfx
                     //配置了来源没有配置警示动画，则不播放动画
                     if (!spell.warn)
@@ -172,23 +190,18 @@
                         }
                     }
                 }
-                else if (aniDB.hitArea != null)
-                {
-                    // Teammates' hit areas are skipped unless the teammate-animation setting is
-                    // on. HurtTriggered is reset before the new areas play.
-                    if (Singleton<ActiveManager>.Ins.ShowTeammatesAni ||
-                        !GlobalModule.SelfData.IsTeammates(caster))
-                    {
-                        wrapper.HurtTriggered = false;
-                        for (int i = 0; i < positions.Length; i++)
+                else if (aniDB.hitArea != null && CanShowAreaEffects())
+                {
+                    // HurtTriggered is reset before the new areas play.
+                    wrapper.HurtTriggered = false;
+                    for (int i = 0; i < positions.Length; i++)
+                    {
+                        var anim = SkillHitAreaAni.Take();
+                        // Only the first area, with i == 0, gets the true flag.
+                        if (anim.Play(wrapper, aniDB.hitArea, caster != null ? caster.Unit : null, positions[i],
+                                i == 0))
                         {
-                            var anim = SkillHitAreaAni.Take();
-                            // Only the first area, with i == 0, gets the true flag.
-                            if (anim.Play(wrapper, aniDB.hitArea, caster != null ? caster.Unit : null, positions[i],
-                                    i == 0))
-                            {
-                                wrapper.HitAreaAnis.Add(anim);
-                            }
+                            wrapper.HitAreaAnis.Add(anim);
                         }
                     }
                 }
